Sorting controls with VerticalLine can give an order that is not well defined. Lines whose y ranges are apart are ordered by height, but overlapping lines are ordered by x. Overlap is not transitive, so three controls can compare in a circle. For example, two controls at different heights can both overlap a taller one between them. Sorting such a set gives an arbitrary, input-dependent order. We need a way to get a proper reading order: rows of controls that overlap directly or through each other, top to bottom, left to right within a row. The existing comparison must keep working unchanged for current callers.

Right now the only way to order lines is the explicit IComparable.CompareTo. It first calls CompareYTo, which returns the signed gap for disjoint ranges, -1 or 1 when the ranges meet at one end, and 0 when they overlap. Only on 0 does it fall back to CompareXTo, which is X - line.X. The program sorts child controls with OrderBy(a => new VerticalLine(a)). That goes through the default comparer, which falls back to this non-generic CompareTo.

The trouble is that "overlaps" is not a transitive relation, so the comparison as a whole is not a valid ordering. Take A at x 20 spanning 0–10, B at x 10 spanning 5–25, and C at x 0 spanning 20–30. A against C: A.Y2 of 10 is below C.Y1 of 20, giving 10 - 20 = -10, so A comes before C. A against B: none of the four range tests fire, so CompareYTo is 0 and CompareXTo gives 20 - 10 = 10, so A comes after B. B against C: again an overlap, and 10 - 0 = 10, so B comes after C. That is C < B < A < C, a cycle. A sort fed such a comparer may produce any order, and it can depend on the input order.

No pairwise CompareTo can fix this while keeping the behaviour that overlapping controls are ordered by x. Whether two controls belong to the same row depends on the other controls in the set. So the fix has to look at the whole collection at once. I could change CompareTo to an intrinsic key such as top then x. That would be transitive, but it would reorder every existing row of controls whose tops differ by a few pixels, and it would silently change what the current sorting call gets. I leave CompareTo and its results exactly as they are. Instead I add a static operation that sorts a whole collection into rows.

The algorithm is a sweep. I order the entries by Y1, then by X, and keep a running row bottom. An entry joins the current row when its Y1 is strictly less than that bottom, and the bottom grows to the largest Y2 seen. Otherwise the row is closed and a new one starts. Each closed row is emitted ordered by X. Because OrderBy is stable, entries in a row with equal X keep their top-then-input order. The strict comparison is deliberate. CompareYTo treats ranges that meet at one end (Y2 == line.Y1) as not overlapping, so such lines must start a new row here too. The sweep then agrees with CompareTo on every pair of lines that overlap directly, and on every pair that is vertically apart with no chain of overlaps between them.

For the cyclic example the sweep sorts by Y1 to A (0), B (5), C (20). The row bottom starts at 10. B's top of 5 is below it, so B joins and the bottom becomes 25. C's top of 20 is below 25, so C joins and the bottom becomes 30. The single row is ordered by X, giving C, B, A, a definite answer. For a second case, take A at x 50 spanning 0–10 and B at x 0 spanning 10–20. Today CompareYTo returns -1, so A comes first. In the sweep, B's top of 10 is not less than the bottom of 10, so B opens a new row and the order is again A, B. The two agree where the old comparison was sound.

I want this usable both for controls directly and for anything that can produce a VerticalLine. So there is a generic overload taking the items and a selector, plus a convenience overload for controls that builds each line with the existing constructor from a Control. The sweep needs each item next to its line, so I keep a small private nested holder class. It can read the private X, Y1 and Y2 because it lives inside VerticalLine, and nothing outside the class needs to see it. The new code uses List, Select, OrderBy, ThenBy and ToList, so System.Collections.Generic and System.Linq join the usings.

Some edge cases. An empty input gives an empty list, because the final flush adds nothing from an empty row. A zero-height line such as 5–5 lying inside 0–10 joins that row, since 5 < 10, and CompareYTo also reports it as overlapping, so the two agree. A null collection makes LINQ's Select throw ArgumentNullException, which is fine without extra checks. The row bottom is reset whenever a row starts, so its initial 0 never decides anything. The file header says the class is sortable through IComparable, so it gains a sentence pointing to the row sort. The CompareTo summary gains a note that pairwise comparisons can form a cycle and that whole collections should use the row sort.

The existing caller keeps compiling and gets the same order, because CompareTo is untouched. Moving that call to the new method is a separate decision. Tests should pin down three things. The three-line cycle above must come out as C, B, A whatever order the input is in. Lines that only touch at an end must land in separate rows in top-to-bottom order. Two clearly separate rows of controls with slightly different tops must come out row by row, each left to right.

@@ -1,8 +1,11 @@
 /*
  * Vertical segment with an x position and a top-to-bottom y range, sortable through IComparable.
  * Segments whose y ranges are apart are ordered by vertical position, and overlapping ones by x.
+ * Overlap is not transitive, so whole collections should be ordered with SortByRows instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ClassLibrary.UserClass
@@ -33,6 +36,47 @@
                 Y1 = y2;
                 Y2 = y1;
             }
+        }
+
+        /// <summary>
+        /// Orders controls in reading order: rows from top to bottom, left to right within a row.
+        /// </summary>
+        public static List<Control> SortByRows(IEnumerable<Control> controls)
+        {
+            return SortByRows(controls, control => new VerticalLine(control));
+        }
+
+        /// <summary>
+        /// Groups the items into rows whose y ranges overlap, directly or through other items, then
+        /// orders the rows by their top and the items in a row by x. Ranges that only meet at one end
+        /// start a new row, as in CompareYTo. The result is well defined even when pairwise
+        /// comparisons through IComparable form a cycle.
+        /// </summary>
+        public static List<T> SortByRows<T>(IEnumerable<T> items, Func<T, VerticalLine> selector)
+        {
+            List<RowEntry<T>> entries = items
+                .Select(item => new RowEntry<T>(item, selector(item)))
+                .OrderBy(entry => entry.Line.Y1)
+                .ThenBy(entry => entry.Line.X)
+                .ToList();
+            List<T> result = new List<T>(entries.Count);
+            List<RowEntry<T>> row = new List<RowEntry<T>>();
+            int rowBottom = 0;
+            foreach (RowEntry<T> entry in entries)
+            {
+                if (row.Count > 0 && entry.Line.Y1 >= rowBottom)
+                {
+                    result.AddRange(row.OrderBy(e => e.Line.X).Select(e => e.Item));
+                    row.Clear();
+                }
+                if (row.Count == 0 || entry.Line.Y2 > rowBottom)
+                {
+                    rowBottom = entry.Line.Y2;
+                }
+                row.Add(entry);
+            }
+            result.AddRange(row.OrderBy(e => e.Line.X).Select(e => e.Item));
+            return result;
         }
 
         private int CompareXTo(VerticalLine line)
@@ -67,7 +111,8 @@
 
         /// <summary>
         /// Reachable only through IComparable, for example from Array.Sort; a null or
-        /// non-VerticalLine argument throws ArgumentException.
+        /// non-VerticalLine argument throws ArgumentException. Because overlap is not transitive,
+        /// three lines can compare in a cycle; use SortByRows to order a whole collection.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -83,5 +128,17 @@
             }
             return CompareXTo(line);
         }
+
+        private sealed class RowEntry<T>
+        {
+            public T Item { get; }
+            public VerticalLine Line { get; }
+
+            public RowEntry(T item, VerticalLine line)
+            {
+                Item = item;
+                Line = line;
+            }
+        }
     }
 }
